Upload writes straight into the final remote file name. While a transfer runs, anything reading that file can get a half-written copy. If the connection breaks, the truncated file stays there and the previous version is already gone.

Please add an option, off by default, that makes a file appear under its real name only once it is completely transferred. It should also work when the server refuses to rename onto an existing file. A failed upload should leave the previous file in place as far as the server allows, clean up its leftovers and report the actual cause.

Upload builds one request whose path is the remote directory plus the local file name, with the method UploadFile, and copies the local stream into it. The final name is therefore the name being written from the first byte to the last. Nothing separates "transfer in progress" from "file is ready".

That has two consequences. A server normally truncates an existing file when a store begins, so a reader in that window probably gets a short or empty file. And if CopyTo or GetResponse throws, the catch block only records the message and returns false. Whatever part arrived stays under the final name, and the version that was there before is lost.

This matters because the callers publish web site content. The admin code uploads files into a site's FTP path and tests the result of Upload, so it does learn that a file failed. But by then the live file is already damaged, and knowing about it does not bring the old one back.

The usual FTP answer is to store under a temporary name in the same directory and rename at the end. FtpWebRequest supports this directly through WebRequestMethods.Ftp.Rename and its RenameTo property. A rename within one directory is normally a quick operation on the server, so the window in which the final name is missing or incomplete shrinks from the whole transfer to a moment.

I make it an option that is off by default, as a public field next to StrErrormessage, which is already a public field. Some accounts may be allowed to store files but not to rename or delete them, and for those accounts a new default would turn working uploads into failures. It also costs at least one more request per file. A field fits better than another constructor parameter, because existing constructor calls keep compiling untouched and the choice can be made on an instance that already exists. With the option off, tempPath is null, the request goes to the same path with the same method as now, and the success path returns true as before.

Renaming needs one thing Run cannot express today, namely the new name. I give Run an overload with a renameTo argument and let the two-argument form pass null, so existing calls of Run behave as they do now. The overload sets RenameTo only when a name is given. The alternative is a separate rename method with its own try and catch, but that would repeat the error handling Run already has. I pass a bare file name as RenameTo, which is resolved against the directory of the request, so the file stays where it was stored.

The awkward part is a server that refuses to rename onto an existing name, which several do. Deleting the old file first would be the shortest solution, but if the following rename then fails, the site has no file at all. So I try the direct rename first, which is enough for a new file and for servers that overwrite. Only when it fails do I move the existing file aside to a name ending in .old, rename the temporary file into place and delete the .old copy. If the second rename fails, the .old copy is renamed back.

A concrete case: Upload is called with "web" and a local index.html, assuming the Plain call returns a path with the same file name. The present lines send UploadFile for web/index.html, so a break halfway leaves a partial web/index.html, and the return value is false. With the option on, the store goes to web/index.html.uploading instead. A break halfway leads to a delete of web/index.html.uploading, the return value is still false, and web/index.html has not been touched by any request.

The second case is the same call when the transfer completes, web/index.html exists and the server refuses to overwrite on rename. The first rename fails, web/index.html becomes web/index.html.old, web/index.html.uploading becomes web/index.html, and the .old copy is deleted. Upload returns true. If StrErrormessage was "" before the call, it is "" afterwards, although the first rename briefly stored a refusal in it.

That error text needs care, because Run overwrites StrErrormessage on every failure, including those of mere clean-up steps. The admin code appends StrErrormessage to its result text, so a message such as "file not found" from deleting a .old copy that never existed would mislead the user. The publishing step therefore remembers the earlier text and restores it on success. On failure it reports the rename that decided the outcome: the second one if the old file could be moved aside, otherwise the first. In the catch block of Upload the clean-up runs before the message is assigned, so the exception that broke the transfer wins.

Clean-up should also happen only when there is something to clean. If the local file cannot be opened, or the login fails in GetRequestStream, no temporary file has been started, and a delete would only be a second doomed request. So I record the partial path inside the using block, once the request stream is open, and the catch block deletes only when that path is set. A temporary file left by a killed process is harmless, since the next upload of the same name stores over it.

Some limits remain. If the connection is lost during the swap itself, restoring the old file can fail too, and then the content sits under the .old name. If the final delete of the .old copy fails, the upload still counts as successful, because the new file is in place, and the next swap of that name removes the leftover first. If the reply to a successful first rename is lost, the new file is moved aside and then moved back, so Upload returns false but the complete file stays under its real name. Two simultaneous uploads of one name share the temporary name, and today they collide on the final name in the same way.

A test needs a small FTP server or a scripted stub that records commands. With the option off, it should pin a single store to the final name and no rename. With the option on, it should cover a new file, a server that overwrites, a server that refuses to overwrite, and a transfer cut in the middle, checking each time which names exist afterwards, the return value and StrErrormessage. One more case should reject the second rename and check that the old content is back under its own name and that the .uploading file is gone.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// FTP 上传与目录操作（FtpWebRequest）。远程路径相对于登录后的目录，用 "/" 分隔。
+    /// 上传默认直接写入正式文件名；UploadViaTempName 为 true 时先传到临时文件名，传完再改名。
     /// </summary>
     public class FTP
     {
@@ -17,6 +18,18 @@
 
         /// <summary>最近一次失败的错误信息</summary>
         public string StrErrormessage = "";
+
+        /// <summary>
+        /// 上传时先写入同目录下的临时文件名，传完后再改为正式文件名，
+        /// 避免站点读到只传了一半的文件。需要帐号有改名和删除权限，默认关闭。
+        /// </summary>
+        public bool UploadViaTempName = false;
+
+        /// <summary>上传过程中的临时文件后缀</summary>
+        private const string TempSuffix = ".uploading";
+
+        /// <summary>替换同名文件时，旧文件暂存的后缀</summary>
+        private const string BackupSuffix = ".old";
 
         public FTP(string host, string user, string password, int port, bool passive)
         {
@@ -41,9 +54,16 @@
 
         private bool Run(string remotePath, string method)
         {
+            return Run(remotePath, method, null);
+        }
+
+        private bool Run(string remotePath, string method, string renameTo)
+        {
             try
             {
-                using (Request(remotePath, method).GetResponse())
+                FtpWebRequest r = Request(remotePath, method);
+                if (renameTo != null) r.RenameTo = renameTo;
+                using (r.GetResponse())
                 {
                 }
                 return true;
@@ -55,25 +75,59 @@
             }
         }
 
-        /// <summary>把本地文件以原文件名上传到远程目录</summary>
+        /// <summary>把传完的临时文件改为正式文件名，失败时尽量保留原有的同名文件</summary>
+        private bool Publish(string tempPath, string remotePath)
+        {
+            string oldError = StrErrormessage;
+            string name = remotePath.Substring(remotePath.LastIndexOf('/') + 1);
+            if (Run(tempPath, WebRequestMethods.Ftp.Rename, name)) return true;
+            string error = StrErrormessage;
+
+            // 有的服务器不允许改名覆盖同名文件：先把旧文件移开，再改名
+            string backupPath = remotePath + BackupSuffix;
+            Run(backupPath, WebRequestMethods.Ftp.DeleteFile);
+            if (Run(remotePath, WebRequestMethods.Ftp.Rename, name + BackupSuffix))
+            {
+                if (Run(tempPath, WebRequestMethods.Ftp.Rename, name))
+                {
+                    Run(backupPath, WebRequestMethods.Ftp.DeleteFile);
+                    StrErrormessage = oldError;
+                    return true;
+                }
+                error = StrErrormessage;
+                // 改名仍然失败，恢复旧文件
+                Run(backupPath, WebRequestMethods.Ftp.Rename, name);
+            }
+            Run(tempPath, WebRequestMethods.Ftp.DeleteFile);
+            StrErrormessage = error;
+            return false;
+        }
+
+        /// <summary>把本地文件以原文件名上传到远程目录（是否经过临时文件名见 UploadViaTempName）</summary>
         public bool Upload(string remoteDir, string localFile)
         {
+            string partial = null;
             try
             {
                 localFile = Base.IO.File.Plain(localFile);
-                FtpWebRequest r = Request((remoteDir ?? "").TrimEnd('/') + "/" + Path.GetFileName(localFile), WebRequestMethods.Ftp.UploadFile);
+                string remotePath = (remoteDir ?? "").TrimEnd('/') + "/" + Path.GetFileName(localFile);
+                string tempPath = UploadViaTempName ? remotePath + TempSuffix : null;
+                FtpWebRequest r = Request(tempPath ?? remotePath, WebRequestMethods.Ftp.UploadFile);
                 using (FileStream fs = System.IO.File.OpenRead(localFile))
                 using (Stream s = r.GetRequestStream())
                 {
+                    // 从这里开始服务器上才可能有未传完的临时文件
+                    partial = tempPath;
                     fs.CopyTo(s);
                 }
                 using (r.GetResponse())
                 {
                 }
-                return true;
+                return tempPath == null || Publish(tempPath, remotePath);
             }
             catch (Exception e)
             {
+                if (partial != null) Run(partial, WebRequestMethods.Ftp.DeleteFile);
                 StrErrormessage = e.Message.Replace("\r\n", " ");
                 return false;
             }
